Detaching a block from a neighbour releases only the first matching face on each side and the first matching connection. When two blocks meet at more than one face, the remaining links survive, and the freed faces need not even belong to the same joint. There is also no single call that frees a block from all its neighbours, and no way to ask which neighbours it has. Callers should be able to request complete separation from one neighbour, or from all of them while learning which ones were released, and to list current neighbours. Existing detach calls must behave as they do today.

The detach code works in two halves. DetachFrom calls DetachFacesFrom and then DetachConnectionsFrom. The face half walks this block's faces, unregisters the first one whose ConnectedBuildingBlock is the partner and stops there, then does the same on the partner's faces looking for this block. The connection half finds the first entry for which Connects(this, pBuildingBlock) holds, removes it from both blocks and from the partner's chain, and stops too.

That is enough as long as two blocks share exactly one joint. Nothing in the data model insists on that, though. Connections is a list, every face carries its own ConnectedBuildingBlock, and the description of ConnectTo says that each connect registers the faces and records a connection on both blocks. Two blocks meeting at two faces can therefore hold two connections and four registered faces between them.

Take block A with faces F0 and F1, both attached to B, and B with faces G0 and G1, both attached to A, plus connections C0 and C1. Today A.DetachFrom(B) unregisters F0 and G0 and removes C0. F1, G1 and C1 stay behind, so a caller who asked for the blocks to be separated still has them attached.

The outcome is worse when the order of the faces differs. Suppose F0 meets G1 and F1 meets G0. The two face loops are independent of each other, so the same call still frees F0 and G0, which belong to different joints. F1 still names B while the face it physically meets is free, and G1 still names A while F0 is free. That leaves two half links instead of one intact joint.

A caller could repeat DetachFrom until everything is gone, but the method returns nothing, so the caller would have to inspect faces and connections to know when to stop. It also does nothing for the broader wish of freeing a block from everybody. I know that DeleteBuildingBlockAction loops over a block's ConnectionFaces and Connections itself, which suggests that this wider operation has a real place in the program. I leave that command as it is; whether it can use the new call has to be checked separately.

I considered simply dropping the break statements so that DetachFrom always releases everything. That is the shorter change, but it alters what existing callers get, and some of them may rely on one link going at a time. An optional parameter, pAllLinks, defaulting to false, keeps each ordinary call compiling and behaving as before, while a caller who wants a full separation says so. I put the same parameter on all three methods, because the two halves are public and can be called on their own.

I also considered matching the faces of one joint properly, so that a single detach frees the right pair. The lines here only tell me which block a face is attached to, not which opposite face it meets, so a reliable pairing would need geometry or extra state. Releasing every link avoids the question altogether: once no face on either side names the other block, there is no wrong pair left to choose.

The two face loops are mirror images, so I move them into one private helper, UnregisterFaces, called first on this block and then on the partner. This keeps the present order, own side before partner side, with the partner's faces examined only after the own side is done. The helper gathers matching faces before unregistering any of them. In the default mode it gathers at most one, so the call made on the face is the same as now.

Gathering first matters most for connections. The present comment notes that the break after Remove is what keeps the foreach from touching a list that has changed. With every match wanted, that protection disappears, and removing inside the loop would probably throw on the next step of the enumeration. So DetachConnectionsFrom collects its matches into a plain List and then removes each from this block, from the partner and from the partner's chain, in the same order as before. The comment has to change along with it, since the break no longer plays that role.

For the wider operation I add DetachFromAll. It needs the set of partners, which GetConnectedBlocks supplies by reading the faces first and the connections second, skipping nulls and duplicates. Using both sources is deliberate: a half link like the one above shows up only on a face, and a connection can equally outlive its face registration. Reading just one of the two would miss such leftovers, which are exactly what this call ought to clean up.

The partners are collected before the first one is released, because the detaching itself changes what they are found by. DetachFromAll returns that list, so a caller can refresh the former neighbours or reattach them without having asked beforehand. If A touches B through two faces and C through a third, in that order, the result is B then C, each once, and neither keeps a link to A. A block with no neighbours gets an empty list back and nothing is modified. I make GetConnectedBlocks public because knowing the current neighbours is useful without detaching anything.

Some limits stay. The partner's Chain is still dereferenced whenever a matching connection exists, so a partner with connections but no chain fails as it does now. Partners are discovered from this block's own faces and connections, so a foreign face that names this block without any trace on this side is not found by DetachFromAll. DetachFrom with that particular partner still clears it, since the helper also runs on the partner. The new calls do not redraw the scene by themselves either, in line with the present detach methods.

Each Remove on Connections probably produces its own undo snapshot, as edits to that list do elsewhere in the class. Releasing two links then records two snapshots of the same list rather than one. I would rather keep that than replace the whole list through the setter, because the single-link path already uses Remove and both modes should behave alike. How the undo stack folds several entries for one property is worth checking when a command starts to use the new mode.

Tests should first pin down the default: with two links between A and B, a plain DetachFrom leaves one attached face on each side and one connection. Then, with the full mode, no face on either block names the other and C0 and C1 are gone from both blocks and the chain, including when the faces are crossed. For DetachFromAll they should check the returned order, the absence of duplicates, the empty case, and that a link between B and C survives when A is freed.

@@ -1,7 +1,9 @@
 /*
  * Defines the abstract base for a parametric building block that joins other blocks through
  * connection faces. ConnectTo and SynchronizeChanges copy parameters from the partner's face, let
- * the subclass resize itself, then rotate and move this block so the two faces meet. Changes to
+ * the subclass resize itself, then rotate and move this block so the two faces meet. DetachFrom
+ * removes one link to a partner or, on request, every link to it, and DetachFromAll frees the
+ * block from all of its partners. Changes to
  * heights, faces, connections, the active face and the chain are recorded in the chain's undo/redo
  * and invalidate the scene, but only while the block belongs to a chain. Read and Write store the
  * block's fields in a fixed order, with connections stored as indices into the linker's shared
@@ -111,6 +113,10 @@
         }
 
         private ObservableList<Connection> _connections = new ObservableList<Connection>();
+        /// <summary>
+        /// Holds one entry per link, so a partner that meets this block at several faces can appear
+        /// in more than one connection.
+        /// </summary>
         public ObservableList<Connection> Connections
         {
             get { return _connections; }
@@ -245,7 +251,8 @@
         /// <summary>
         /// Order matters: Synchronize first sizes and moves this block onto the partner's active
         /// face, and only then are the faces registered and the connection recorded on both blocks
-        /// and in the partner's chain, which must not be null.
+        /// and in the partner's chain, which must not be null. Every call adds one more link, even
+        /// when the two blocks are already connected through other faces.
         /// </summary>
         public virtual void ConnectTo(BuildingBlock pBuildingBlock, Connection connection = null)
         {
@@ -267,51 +274,63 @@
         }
 
         /// <summary>
-        /// Unlinks faces first and then connections; each helper handles only the first match it
-        /// finds.
-        /// </summary>
-        public void DetachFrom(BuildingBlock pBuildingBlock)
-        {
-            DetachFacesFrom(pBuildingBlock);
-            DetachConnectionsFrom(pBuildingBlock);
-        }
-
-        public void DetachFacesFrom(BuildingBlock pBuildingBlock)
-        {
-            foreach (var connectionFace in ConnectionFaces)
-            {
-                if (connectionFace.ConnectedBuildingBlock == pBuildingBlock)
-                {
-                    connectionFace.UnregisterBuildingBlockConnection(pBuildingBlock);
-                    break;
-                }
-            }
-
-            foreach (var connectionFace in pBuildingBlock.ConnectionFaces)
-            {
-                if (connectionFace.ConnectedBuildingBlock == this)
-                {
-                    connectionFace.UnregisterBuildingBlockConnection(this);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The break after Remove also ends the foreach, so the list is not enumerated again after
-        /// it has changed.
-        /// </summary>
-        public void DetachConnectionsFrom(BuildingBlock pBuildingBlock)
-        {
+        /// Unlinks faces first and then connections. By default each helper handles only the first
+        /// match it finds; with pAllLinks set, every link between the two blocks is released.
+        /// </summary>
+        public void DetachFrom(BuildingBlock pBuildingBlock, bool pAllLinks = false)
+        {
+            DetachFacesFrom(pBuildingBlock, pAllLinks);
+            DetachConnectionsFrom(pBuildingBlock, pAllLinks);
+        }
+
+        /// <summary>
+        /// Releases every link to every partner and returns the former partners, each one once. The
+        /// list is empty when the block had no partner.
+        /// </summary>
+        public List<BuildingBlock> DetachFromAll()
+        {
+            // Detaching changes the faces and connections that partners are found by, so all
+            // partners are collected before the first one is released.
+            var partners = GetConnectedBlocks();
+            foreach (var partner in partners)
+            {
+                DetachFrom(partner, true);
+            }
+
+            return partners;
+        }
+
+        /// <summary>
+        /// Frees the faces of this block first and then those of the partner. Without pAllLinks the
+        /// first match on each side is freed, and the two need not belong to the same link.
+        /// </summary>
+        public void DetachFacesFrom(BuildingBlock pBuildingBlock, bool pAllLinks = false)
+        {
+            UnregisterFaces(pBuildingBlock, pAllLinks);
+            pBuildingBlock.UnregisterFaces(this, pAllLinks);
+        }
+
+        /// <summary>
+        /// The matches are collected before any is removed, so the list is not enumerated again
+        /// after it has changed.
+        /// </summary>
+        public void DetachConnectionsFrom(BuildingBlock pBuildingBlock, bool pAllLinks = false)
+        {
+            var matches = new List<Connection>();
             foreach (var connection in Connections)
             {
                 if (connection.Connects(this, pBuildingBlock))
                 {
-                    Connections.Remove(connection);
-                    pBuildingBlock.Connections.Remove(connection);
-                    pBuildingBlock.Chain.RemoveConnection(connection);
-                    break;
+                    matches.Add(connection);
+                    if (!pAllLinks) break;
                 }
+            }
+
+            foreach (var connection in matches)
+            {
+                Connections.Remove(connection);
+                pBuildingBlock.Connections.Remove(connection);
+                pBuildingBlock.Chain.RemoveConnection(connection);
             }
         }
 
@@ -404,6 +423,26 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters the partner from the faces of this block only: from the first face attached
+        /// to it, or from all of them when pAllLinks is set.
+        /// </summary>
+        private void UnregisterFaces(BuildingBlock pPartner, bool pAllLinks)
+        {
+            var matches = new List<ConnectionFace>();
+            foreach (var connectionFace in ConnectionFaces)
+            {
+                if (connectionFace.ConnectedBuildingBlock == pPartner)
+                {
+                    matches.Add(connectionFace);
+                    if (!pAllLinks) break;
+                }
+            }
+
+            foreach (var connectionFace in matches)
+                connectionFace.UnregisterBuildingBlockConnection(pPartner);
+        }
+
         private BuildingBlock UpdateChangedParameters(ConnectionFace pConnectionFace)
         {
             BuildingBlock changedBlock = null;
@@ -435,6 +474,30 @@
             base.Rotate(pAngle);
             foreach (var connectionFace in ConnectionFaces)
                 connectionFace.Normal = Vect2.Rotate(connectionFace.Normal, pAngle);
+        }
+
+        /// <summary>
+        /// Lists every block linked to this one, each once, in the order of the faces and then of
+        /// the connections. Both are read, so a link present on only one of them is found too.
+        /// </summary>
+        public List<BuildingBlock> GetConnectedBlocks()
+        {
+            var blocks = new List<BuildingBlock>();
+            foreach (var connectionFace in ConnectionFaces)
+            {
+                var block = connectionFace.ConnectedBuildingBlock;
+                if (block != null && !blocks.Contains(block))
+                    blocks.Add(block);
+            }
+
+            foreach (var connection in Connections)
+            {
+                var block = connection.AnotherBlock(this);
+                if (block != null && !blocks.Contains(block))
+                    blocks.Add(block);
+            }
+
+            return blocks;
         }
 
         /// <summary>
